The SOP1 Discover Mode check for the active cable looks for the cable's ACK only in the first message of the exchange. When the exchange opens with the UUT's request, the check returns false even though the cable answered correctly. It should recognise the ACK wherever it sits in that exchange, so that a good capture is not stopped there. Exchanges without an ACK must still return false.

The SOP1 Discover Mode step takes the AMS it was given, insists that it has more than one element, and then reads only the message behind AmsElement[0]. That message must be a VDM with command DISCOVER_MODE and type ACK before its SVID is looked at. The two conditions pull against each other: an exchange with several elements normally starts with the request, and a request is never an ACK. In that ordinary layout the inner block is skipped and bStatus is never set to true. The method's summary says true is needed for success, and the checks that follow this step probably depend on it, so a correct cable reply can cut the rest of the run short.

Take an AMS whose first element points at message 40, a Discover Mode request, and whose second points at message 42, the cable's ACK. Today msg is message 40, its vdmCmdType is REQ, and the step gives up without ever reading message 42. With the change, message 40 is passed over, message 42 is returned, and its SVID goes on to the comparison with PDSpecLimits.DP_TBTSVID. If the ACK happens to be the first element, both versions pick the same message, so whatever gets through this condition today still does.

Switching the index from 0 to 1 is the shortest remedy, but it only swaps one fixed position for another. It would break any AMS where the ACK does come first, and it would miss the reply if some other message sits between request and ACK. Searching the elements in order and taking the first one that meets the existing three-part test keeps the criterion exactly as strict and drops only the assumption about position. I put the search in a small private method so the already deeply nested step does not gain another loop, and the caller is left with a plain null test.

Walking every element means more ObtainedPDMsgIndex values get used than before. An expected element that was never captured may carry an index that does not point into msgList; I have not confirmed which value it holds, so the search skips anything below 0 or at or beyond msgList.Count. Otherwise one such element ahead of the ACK would throw and lose the reply behind it. A request answered by a NAK yields no match, msg is null, and the block is skipped just as it is now. The summary also needs a small correction, because the AMS now has to hold the ACK and not be one.

Tests should pin down request followed by ACK, ACK as the first element, request followed by NAK, and an element with index -1 ahead of a valid ACK. An ACK with a different SVID should still leave bStatus false, since that comparison is untouched.

@@ -322,7 +322,31 @@
         }
 
         /// <summary>
-        /// Returns true only when the first SOP1 Discover Mode AMS is a TBT-SVID ACK and a Discover
+        /// Returns the first Discover Mode ACK among the messages of the given AMS, or null when it
+        /// holds none. Other messages, such as the opening request, are passed over, and so is any
+        /// element whose index does not point into msgList.
+        /// </summary>
+        private PDMessage GetDiscoverModeAck(AtomicMessageSequence discModeAms, List<PDMessage> msgList)
+        {
+            for (int iElement = 0; iElement < discModeAms.ExpAMS.AmsElement.Count; iElement++)
+            {
+                int iMsgIndex = discModeAms.ExpAMS.AmsElement[iElement].ObtainedPDMsgIndex;
+                if (iMsgIndex < 0 || iMsgIndex >= msgList.Count)
+                {
+                    continue;
+                }
+
+                PDMessage msg = msgList[iMsgIndex];
+                if (msg != null && msg.msgType == MsgType.VDM && msg.vdmCmd == VDM_CMD.DISCOVER_MODE && msg.vdmCmdType == VDM_CMD_Type.ACK)
+                {
+                    return msg;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only when the first SOP1 Discover Mode AMS holds a TBT-SVID ACK and a Discover
         /// Mode request is also found and validated. ActiveCompTBT and bStatus keep their defaults
         /// of 0 and false on any earlier exit.
         /// </summary>
@@ -344,15 +368,12 @@
                 // element fails this check and the method returns false.
                 if (dmGetDesiredAMS != null && dmGetDesiredAMS.m_AMSName == AMSName.DISCOVER_MODE && dmGetDesiredAMS.ExpAMS.AmsElement.Count > 1)
                 {
-                    // ObtainedPDMsgIndex of the first element is used as an index into msgList,
-                    // the same list the packet window refers to.
-                    intReceivedAMSsAMSSindex = dmGetDesiredAMS.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
-                    PDMessage msg = objCurrentIterationDetail.msgList[intReceivedAMSsAMSSindex];
-
-
-                    // Only a VDM whose command is DISCOVER_MODE and whose type is ACK goes on to
-                    // the SVID comparison.
-                    if (msg != null && msg.msgType == MsgType.VDM && msg.vdmCmd == VDM_CMD.DISCOVER_MODE && msg.vdmCmdType == VDM_CMD_Type.ACK)
+                    // The ACK can sit at any position in the AMS, usually after the request, so
+                    // every element is searched for it.
+                    PDMessage msg = GetDiscoverModeAck(dmGetDesiredAMS, objCurrentIterationDetail.msgList);
+
+                    // Only a Discover Mode ACK goes on to the SVID comparison.
+                    if (msg != null)
                     {
                         UsbPDHelper.TryGetPayloadMsgElement(msg.PdoList, PDOEnum.USB_STAND_SVID, out PDOElement pdoElement);
                         // Any SVID other than PDSpecLimits.DP_TBTSVID leaves bStatus false, and
